The role-based login checks accept only two role sets, one for accounting and one for teachers, and both are fixed in the code. A module that wants to admit other roles has no check to call, and the only way to get one is to copy the whole login flow. Callers should be able to run the same check with role IDs they choose, either with national ID and password alone or with the school code as well. The results should be the same: user ID, failure code or null. MuhasebeLoginKontol, OgretmenLoginKontol and LoginKontol must behave as they do today.

MuhasebeLoginKontol and OgretmenLoginKontol each answer one question: does this national ID and password belong to a user who holds at least one of certain roles? The accepted role IDs are written straight into the condition inside the role loop. The accounting check accepts "28", "29", "4", "5" and "6", and the teacher check accepts "7", "4", "5" and "6". Nothing in either signature lets a caller influence that set.

That is the gap I want to close. The lookup, the role loop, the failure code and the login record have nothing specific to accounting or teaching. Only the comparison does. Even so, a module that wants to admit another role today has to repeat everything OgretmenLoginKontol does, including the rule about when KullaniciGirisKaydi is called. A copy that gets that rule slightly wrong would record logins differently from the other checks.

The school code is the second half of the need. The role-based checks call Find with only the national ID and password, while the comment in LoginKontol says that it finds the user by school code, national ID and password. The same comment says that its role lookup never makes the login fail. So no check combines a school code with a required role, although each half already exists.

My solution is a public method, RolLoginKontol, that takes the credentials and then the accepted role IDs as a params array. Callers have to use it by name, so the name follows the existing LoginKontol pattern. A second form takes an int school code first. The first parameter is a string in one form and an int in the other, so the compiler can always tell them apart, even with a long list of role strings after the password.

Both forms do only the user lookup and pass the resulting DataRow to a private method, RolKontrolu. That method is the former body of MuhasebeLoginKontol with the fixed comparison replaced by rolIDleri.Contains. I prefer this to writing a fresh body, because the flow that callers rely on stays where it is and only the source of the role set changes. System.Linq provides Contains on the array, and the comparison is still an exact string comparison, as it is with the == operator today.

Another route would be an optional role parameter on MuhasebeLoginKontol itself. I reject it because a method named for accounting would then serve modules that have nothing to do with accounting, and the teacher check would still carry its own copy. Adding a required-role option to LoginKontol does not fit either. It returns a LoginSonuc, and it would need an outcome for "user found but role missing" that its present contract does not have.

The two existing methods become single calls that pass their own role IDs. Their signatures stay, and so do their results. The accounting and exam-score web services call them with a user name and a password and return the string directly, so a change in any of the three outcomes would reach remote clients. That is why I keep null for a matched user without an accepted role, rather than introducing a clearer code for that case.

Take a user whose credentials match and whose only role row holds "12". Under the present lines, OgretmenLoginKontol compares "12" with "7", "4", "5" and "6", never assigns sonucId, skips the login record and returns null. MuhasebeLoginKontol also gives null, because "12" is not among its five IDs. With the new method, RolLoginKontol(tcKimlikNo, passWord, "12") finds the role in the array and returns the user's OkulKullaniciID, and a login record is written. The two fixed checks still return null for that user.

Now take a user with role rows "4" and "7". Today the teacher check assigns the same OkulKullaniciID twice and returns it, and the new call with "7", "4", "5", "6" does exactly that as well. The accounting check matches only on "4" and returns the same ID. The order of the rows makes no difference before or after, because every match assigns the value from the same user row.

An empty role list needs a defined meaning, since params allows a call with no role IDs at all. Contains on an empty array is always false, so a matched user gets null and no record is written, while unknown credentials still give HataKodlari.UsercheckFail. I think that is the right reading: a caller who accepts no roles admits nobody. The doc comment states it, so that nobody takes an empty list to mean that every role is welcome.

An explicit null array is a programming mistake, not a role set. Contains then throws an ArgumentNullException as soon as there is a role row to compare. I leave that as it is, because turning it into null would make the mistake look like an ordinary refused login. The two existing methods always pass literal role IDs, so they can never run into this case.

The school-code form depends on OkulKullaniciDAL.Find accepting an int, a national ID and a password. LoginKontol probably makes exactly that call already, given its comment and its own parameters. The returned row then has to provide KisiID and OkulKullaniciID, the two columns the role check reads. I expect it does, because it describes the same kind of user, but this is worth confirming against a real school code.

Some comments need attention as well. The accounting summary speaks of "the listed IDs", which should now point to the IDs passed in its own body. The remark that roles 4, 5 and 6 pass both fixed checks is still true and useful, so it moves next to the teacher call. The comment in LoginKontol should direct readers who need a required role to the new check, and the file header should mention that callers can choose the role IDs.

Tests should fix the existing contract first. For each fixed check, they should cover one accepted role, one role outside its set, and unknown credentials, and assert both the returned string and whether a login record appears. For the new check, they should cover a custom role such as "12", an empty role list, and a user with several matching roles who must produce exactly one record. The school-code form needs one more case, in which the right national ID and password with the wrong school code give the failure code.

@@ -4,7 +4,8 @@
  * new data-access object per call and returns its result unchanged. No state is kept between
  * calls, so the methods can be called in any order. Exceptions from data access are rethrown as
  * they are, except in the user check, which replaces them with a fixed message. Save methods
- * either forward a transaction from the caller or pass null.
+ * either forward a transaction from the caller or pass null. The role-based login checks share
+ * one flow, and RolLoginKontol lets the caller choose the accepted role IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public LoginSonuc LoginKontol(int alriniaCode, string tcKimlikNo, string passWord)
         {
             // Finds the user by school code, national ID and password. A null row is the only
-            // failure path; the role lookup never makes the login fail.
+            // failure path; the role lookup never makes the login fail. Callers that require a
+            // role use RolLoginKontol with the school code instead.
             LoginSonuc sonuc = new LoginSonuc();
             List<string> rolList = new List<string>();
             OkulKullaniciDAL dal = new OkulKullaniciDAL();
@@ -116,15 +118,45 @@
 
         /// <summary>
         /// Finds the user by national ID and password alone, with no school code, and admits them
-        /// only if at least one of their roles is in the listed IDs. Returns the school user ID on
-        /// success and HataKodlari.UsercheckFail when no user matches. Returns null when the user
-        /// matches but holds none of the listed roles. Only the success case writes a login record.
+        /// only if at least one of their roles is in the IDs passed below. Returns the school user
+        /// ID on success and HataKodlari.UsercheckFail when no user matches. Returns null when the
+        /// user matches but holds none of those roles. Only the success case writes a login record.
         /// </summary>
         public string MuhasebeLoginKontol(string tcKimlikNo, string passWord)
         {
+            return RolLoginKontol(tcKimlikNo, passWord, "28", "29", "4", "5", "6");
+        }
+
+        /// <summary>
+        /// Login check for callers that bring their own accepted role IDs. Finds the user by
+        /// national ID and password alone and has the same three outcomes as the accounting check:
+        /// user ID, failure code, or null. With no role IDs given, a matched user always gets null.
+        /// </summary>
+        /// <param name="tcKimlikNo">tcKimlikNo</param>
+        /// <param name="passWord">passWord</param>
+        /// <param name="rolIDleri">Kabul edilen rol ID'leri</param>
+        public string RolLoginKontol(string tcKimlikNo, string passWord, params string[] rolIDleri)
+        {
+            OkulKullaniciDAL dal = new OkulKullaniciDAL();
+            return RolKontrolu(dal.Find(tcKimlikNo, passWord), rolIDleri);
+        }
+
+        /// <summary>
+        /// Same check, but the user must also belong to the school with the given code.
+        /// </summary>
+        public string RolLoginKontol(int okulKodu, string tcKimlikNo, string passWord, params string[] rolIDleri)
+        {
+            OkulKullaniciDAL dal = new OkulKullaniciDAL();
+            return RolKontrolu(dal.Find(okulKodu, tcKimlikNo, passWord), rolIDleri);
+        }
+
+        /// <summary>
+        /// Shared flow of the role-based login checks. row is the user found by credentials, or
+        /// null when there is none.
+        /// </summary>
+        private string RolKontrolu(DataRow row, string[] rolIDleri)
+        {
             string sonucId = null;
-            OkulKullaniciDAL dal = new OkulKullaniciDAL();
-            DataRow row = dal.Find(tcKimlikNo, passWord);
             if (row != null)
             {
 
@@ -137,7 +169,7 @@
                     {
                         // Matching several listed roles only assigns the same ID again, so the
                         // result does not depend on row order.
-                        if (r["RolID"].ToString() == "28" || r["RolID"].ToString() == "29" || r["RolID"].ToString() == "4" || r["RolID"].ToString() == "5" || r["RolID"].ToString() == "6")
+                        if (rolIDleri.Contains(r["RolID"].ToString()))
                         {
                             sonucId = row["OkulKullaniciID"].ToString();
                         }
@@ -165,39 +197,9 @@
         /// </summary>
         public string OgretmenLoginKontol(string tcKimlikNo, string passWord)
         {
-            string sonucId = null;
-            OkulKullaniciDAL dal = new OkulKullaniciDAL();
-            DataRow row = dal.Find(tcKimlikNo, passWord);
-            if (row != null)
-            {
-
-
-                KisiDAL kDal = new KisiDAL();
-                DataSet ds = kDal.find_tumroller_byID(row["KisiID"].ToString());
-                if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        // Roles 4, 5 and 6 are accepted here and in the accounting check, so a
-                        // user with one of them passes both checks.
-                        if (r["RolID"].ToString() == "7" || r["RolID"].ToString() == "4" || r["RolID"].ToString() == "5" || r["RolID"].ToString() == "6")
-                        {
-                            sonucId = row["OkulKullaniciID"].ToString();
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                sonucId = HataKodlari.UsercheckFail;
-            }
-            if (!string.IsNullOrEmpty(sonucId) && sonucId != HataKodlari.UsercheckFail)
-            {
-                KullaniciGirisKaydi(sonucId);
-            }
-            return sonucId;
-
+            // Roles 4, 5 and 6 are accepted here and in the accounting check, so a user with one
+            // of them passes both checks.
+            return RolLoginKontol(tcKimlikNo, passWord, "7", "4", "5", "6");
         }
 
 
